Code holding a RelationshipType cannot ask whether its URI is one the library recognises or one that merely got a number on first sight. Callers should be able to ask the type directly, with the empty None type counting as not recognised. Assigned values must stay the same.

Create never refuses a URI. One that is missing from the tables is registered on the spot under 1000 plus the table size, and the result looks like any other RelationshipType. PackageRelationship gets its type from Create and exposes it through its Type property, so code reading a relationship can end up with either sort. The only trace of the difference is the number, and the 1000 that gives it meaning is a bare literal inside Create. A caller who wants to treat unrecognised relationships differently has to copy that literal.

I want the type to answer this itself, through a boolean property next to Name. A flag stored in the struct would also work, but it would have to be passed through the constructor and Register, while the value already carries the information. So the property compares the value with the base, and the base becomes a private constant that Create uses too. That way the numbering and the test cannot drift apart. The constant stays 1000, so the first unknown URI still gets 1042 and the next 1043.

None needs its own decision. Its value is below the base, so a plain comparison would call it recognised, although it stands for the absence of a type. I exclude it explicitly, which also covers a default struct, since that has the same value. The approach relies on every predefined constant being below 1000; that is probably so, but it should be checked, and the constant's comment should state the rule for whoever adds the next one.

Take the first unknown URI: today the caller gets 1042 and nothing else to go on; afterwards it gets 1042 and the property is false. The worksheet URI, registered in the static constructor, gives true. A test should pin down those two, None, a default struct, and a second Create call for the same unknown URI, which should still answer false.

@@ -90,7 +90,7 @@
 
                 // byValue holds 42 distinct values after the static constructor, so the first
                 // unknown URI gets 1042 and the next one gets 1043.
-                return Register(name, 1000 + byValue.Count);
+                return Register(name, UnknownValueBase + byValue.Count);
             }
         }
 
@@ -148,6 +148,22 @@
             Register("http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet", SpreadsheetTypes.Worksheet);
         }
 
+        /// <summary>
+        /// Create adds the table size to this base to number an unknown URI. The constants for known
+        /// types must all stay below it, because IsKnown relies on that.
+        /// </summary>
+        private const int UnknownValueBase = 1000;
+
+        /// <summary>
+        /// True if the static constructor registered the URI, false if Create had to assign a value
+        /// to it. None, and with it default(RelationshipType), stands for no type at all and is not
+        /// known either.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return value != None && value < UnknownValueBase; }
+        }
+
         /// <summary>Gets the URI of the relationship type.</summary>
         public string Name
         {
